The code that gathers what an order affects spells out the same few rules again and again. The rule that a key or cylinder already listed as the order's own must not also land among the others is written four times. The rule that ID 0 means no reference, and that each ID counts once, exists in two different forms. Anyone changing a rule must find every place, and a missed one gives lists that disagree between modes. State each rule once. Callers keep the same methods and get the same records, and no order is loaded after a cancellation.

The weakness sits in two static loaders, LoadRec_AllByKeyAndCylList and LoadList_Affected. Both turn a list of keys and cylinders into something keyed by ID, and both carry their bookkeeping inline. Nothing in them computes a wrong result today. The trouble is that a reader has to compare near-identical loops to be sure they really are identical, and the next person who adjusts one has to remember the rest.

The most repeated piece is the split between own and other records. In the full matrix branch there is a loop over keys that casts each row to MyRecB, checks DictKey for its p_ID and otherwise calls TryAdd on DictKeyOther, followed by the same loop for cylinders with DictCyl and DictCylOther. The branch that follows suitings has the same pair again, with only the source of the rows changed. That makes four copies of one rule, each casting the row twice, and the comment explaining the rule stands at only one of the pairs and has to point at the cylinder loop in words.

The second repeated piece is how references are collected. The order loader keeps a MyHashSet by hand, skips a p_OrderID of 0 and skips an ID that Add refuses. The full matrix branch gets the same outcome for p_LockSysID by filtering out 0 in a query and pouring the rest into a set. One meaning, two shapes, and neither tells the reader that it matches the other.

I want three small private helpers next to the loaders. GetReferencedIDs takes a sequence of IDs, drops 0 and returns each remaining ID once. AddRecs_Own puts rows into a dictionary by record ID. AddRecs_Other does the same for the other dictionary, after checking that the ID is not among the own ones. The explanation of why own IDs are skipped moves to AddRecs_Other, where it covers all four uses rather than one pair.

I considered going further and folding keys and cylinders into one routine that takes the load call as a delegate. The loaders differ by name and by argument, and the calls that fill the suiting sets differ as well, so that routine would need several delegates and would hide which call runs when. Passing an already loaded list keeps each database call spelled out where it happens. I also leave the two Add helpers separate: merging them would need an optional dictionary and a null test, which is more to read than one extra three-line method.

For orders, take keys and cylinders whose p_OrderID values are 5, 0, 5, 7. Under the present loop 5 is added to the set and loaded, 0 is skipped, the second 5 is refused by Add, and 7 is loaded. With the helper, the sequence becomes 5, 7 before the loop body sees it, and the body loads 5 and then 7. The result is the same two orders in the same order, and an order that comes back null is still left out.

For the own and other split, suppose the order's own keys have IDs 11 and 12 and a lock system returns keys 11, 12 and 20. Today the loop finds 11 and 12 in DictKey and only offers 20 to DictKeyOther. AddRecs_Other makes the same test against DictOwn and offers 20 to DictOther. If a second lock system or suiting brings 20 again, TryAdd still receives the repeat, exactly as now, so whatever it does with an existing ID is unaffected.

Cancellation deserves care. The order loader presently checks the worker for every key or cylinder. Afterwards it checks once for each distinct order ID, immediately before loading it. Because GetReferencedIDs is lazy, the source is still read only as the loop advances. If a cancellation arrives during a run of repeats, the loop reads on to the next new ID or to the end before it reacts, but that only reads integers and no order is loaded after the cancellation. What was gathered so far is returned as before.

The full matrix branch is different, because today it builds its complete set of lock system IDs before the first load. I keep that by calling ToList on the helper's result, so the loads inside the loop never run while ListKey and ListCyl are still being walked. With p_LockSysID values 3, 0, 3, 8, both versions visit lock systems 3 and 8 once each. The list gives them in order of first appearance, which is probably also how the set hands them out. The cancellation check at the top of each round stays where it is.

Two assumptions go with the helper signatures. They take IEnumerable<MyGridRowBase>, which suits ListKey and ListCyl, and the lists returned by the lock system and suiting loaders are probably of the same kind, something compiling will confirm at once. Also, a null ListKeyCyl fails today when the foreach starts and would then fail inside Select with an argument exception instead. Null is not a sensible argument there, so I do not add handling for it.

Callers should not have to change. The keyword export code calls both LoadList_Affected and LoadRec_AllByKeyAndCylList, and the names, parameters and return types stay put. The helpers are private, so nothing outside the class can start depending on them. The summary on the order loader mentions a hash set that no longer exists there, so its wording has to follow, while its example with 5, 0, 5, 7 remains correct.

A test should pin the behaviour rather than the helpers. For the order loader, that means repeated IDs, ID 0, an ID with no order behind it, and a worker that cancels after the first load. For LoadList_Affected, it means running the full matrix and the suiting mode on an order whose own keys and cylinders also come back from the wider load, and checking that no ID appears in both the own and the other dictionary. Giving a key and a cylinder the same numeric ID would be worthwhile too, since swapped dictionary arguments are the likeliest slip in this change.

@@ -173,21 +173,18 @@
         }
 
         /// <summary>
-        /// Loads each referenced order once: ID 0 means no order and is skipped, and the hash set
-        /// rejects repeats. Example: order IDs 5, 0, 5, 7 load orders 5 and 7. Orders that fail to
+        /// Loads each referenced order once: GetReferencedIDs leaves out ID 0, which means no order,
+        /// and repeats. Example: order IDs 5, 0, 5, 7 load orders 5 and 7. Orders that fail to
         /// load are left out. A cancellation ends the loop and returns what was gathered so far.
         /// </summary>
         public static MyList<MyGridRowBase> LoadRec_AllByKeyAndCylList(IEnumerable<IMyRecMain_KeyOrCyl> ListKeyCyl, IMyWorker Worker)
         {
             MyList<MyGridRowBase> List = new MyList<MyGridRowBase>();
-            MyHashSet<int> Hash = new MyHashSet<int>();
-            foreach (IMyRecMain_KeyOrCyl KeyOrCyl in ListKeyCyl)
+            foreach (int OrderID in GetReferencedIDs(ListKeyCyl.Select(x => x.p_OrderID)))
             {
                 if (Worker != null && Worker.p_IsCancellationPending)
                     break;
-                if (KeyOrCyl.p_OrderID == 0 || !Hash.Add(KeyOrCyl.p_OrderID))
-                    continue;
-                MyRecMain_Order Order = DbM_Cluster.M.LoadRec_ByPrimaryId<MyRecMain_Order>(KeyOrCyl.p_OrderID, Worker);
+                MyRecMain_Order Order = DbM_Cluster.M.LoadRec_ByPrimaryId<MyRecMain_Order>(OrderID, Worker);
                 if (Order != null)
                     List.Add(Order);
             }
@@ -216,29 +213,20 @@
             {
                 if (MyDbB.IsCancellationPending(Worker))
                     return;
-                foreach (MyGridRowBase Key in ListKey)
-                    DictKey.TryAdd(((MyRecB)Key).p_ID, Key);
-                foreach (MyGridRowBase Cyl in ListCyl)
-                    DictCyl.TryAdd(((MyRecB)Cyl).p_ID, Cyl);
+                AddRecs_Own(DictKey, ListKey);
+                AddRecs_Own(DictCyl, ListCyl);
 
                 if (FullMatrix)
                 {
                     // Gathers the lock system IDs of all the order's keys and cylinders, without 0
                     // and without repeats, so each lock system is loaded only once.
-                    MyHashSet<int> Hash_LockSysID = new MyHashSet<int>(ListKey.Concat(ListCyl).Select(x => ((IMyRecMain_KeyOrCyl)x).p_LockSysID).Where(id => id != 0));
-                    foreach (int LockSysID in Hash_LockSysID)
+                    List<int> List_LockSysID = GetReferencedIDs(ListKey.Concat(ListCyl).Select(x => ((IMyRecMain_KeyOrCyl)x).p_LockSysID)).ToList();
+                    foreach (int LockSysID in List_LockSysID)
                     {
                         if (MyDbB.IsCancellationPending(Worker))
                             return;
-                        // Skipping IDs already in DictKey keeps a record out of the Other
-                        // dictionary when it is already listed as the order's own; the cylinder
-                        // loop does the same.
-                        foreach (MyGridRowBase Key in DbM_Cluster.M.LoadList_Key_ByLockSys(LockSysID, true, Worker))
-                            if (!DictKey.ContainsKey(((MyRecB)Key).p_ID))
-                                DictKeyOther.TryAdd(((MyRecB)Key).p_ID, Key);
-                        foreach (MyGridRowBase Cyl in DbM_Cluster.M.LoadList_Cyl_ByLockSys(LockSysID, true, Worker))
-                            if (!DictCyl.ContainsKey(((MyRecB)Cyl).p_ID))
-                                DictCylOther.TryAdd(((MyRecB)Cyl).p_ID, Cyl);
+                        AddRecs_Other(DictKey, DictKeyOther, DbM_Cluster.M.LoadList_Key_ByLockSys(LockSysID, true, Worker));
+                        AddRecs_Other(DictCyl, DictCylOther, DbM_Cluster.M.LoadList_Cyl_ByLockSys(LockSysID, true, Worker));
                         HashKeySuiting.AddRange(MyLockSys_Cache.GetList(LockSysID, TblID_Main.KeySuiting));
                         HashCylSuiting.AddRange(MyLockSys_Cache.GetList(LockSysID, TblID_Main.CylSuiting));
                     }
@@ -255,12 +243,8 @@
                         if (MyDbB.IsCancellationPending(Worker))
                             return;
                     }
-                    foreach (MyGridRowBase Key in DbM_Cluster.M.LoadList_Key_BySuiting(HashKeySuiting, Worker))
-                        if (!DictKey.ContainsKey(((MyRecB)Key).p_ID))
-                            DictKeyOther.TryAdd(((MyRecB)Key).p_ID, Key);
-                    foreach (MyGridRowBase Cyl in DbM_Cluster.M.LoadList_Cyl_BySuiting(HashCylSuiting, Worker))
-                        if (!DictCyl.ContainsKey(((MyRecB)Cyl).p_ID))
-                            DictCylOther.TryAdd(((MyRecB)Cyl).p_ID, Cyl);
+                    AddRecs_Other(DictKey, DictKeyOther, DbM_Cluster.M.LoadList_Key_BySuiting(HashKeySuiting, Worker));
+                    AddRecs_Other(DictCyl, DictCylOther, DbM_Cluster.M.LoadList_Cyl_BySuiting(HashCylSuiting, Worker));
                 }
                 else
                 {
@@ -269,6 +253,40 @@
                     HashKeySuiting.AddRange(DbM_Cluster.M.LoadList_Suiting_ByKeyOrCyl(MyTblMain.p_Key, ListKey, LoadRecFlag.Load_SideA, Worker));
                     HashCylSuiting.AddRange(DbM_Cluster.M.LoadList_Suiting_ByKeyOrCyl(MyTblMain.p_Cyl, ListCyl, LoadRecFlag.Load_SideA | LoadRecFlag.Load_SideB, Worker));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns each ID other than 0 once, in the order of first appearance. ID 0 means that a
+        /// key or cylinder refers to no record. The source is read only while the result is
+        /// walked, so a caller that stops early reads no further.
+        /// </summary>
+        private static IEnumerable<int> GetReferencedIDs(IEnumerable<int> ListID)
+        {
+            return ListID.Where(id => id != 0).Distinct();
+        }
+
+        /// <summary>
+        /// Enters the order's own keys or cylinders by record ID.
+        /// </summary>
+        private static void AddRecs_Own(MyDictionary<int, MyGridRowBase> DictOwn, IEnumerable<MyGridRowBase> ListRec)
+        {
+            foreach (MyGridRowBase Rec in ListRec)
+                DictOwn.TryAdd(((MyRecB)Rec).p_ID, Rec);
+        }
+
+        /// <summary>
+        /// Enters further affected keys or cylinders by record ID. Skipping IDs already in DictOwn
+        /// keeps a record out of DictOther when it is already listed as the order's own.
+        /// </summary>
+        private static void AddRecs_Other(MyDictionary<int, MyGridRowBase> DictOwn, MyDictionary<int, MyGridRowBase> DictOther,
+                                          IEnumerable<MyGridRowBase> ListRec)
+        {
+            foreach (MyGridRowBase Rec in ListRec)
+            {
+                int RecID = ((MyRecB)Rec).p_ID;
+                if (!DictOwn.ContainsKey(RecID))
+                    DictOther.TryAdd(RecID, Rec);
             }
         }
 
